The RAM report describes the installed memory as if every module were like the first one. Type, DRAM frequency and the profile line each take the first value Windows returns, so a mixed kit reads differently depending on module order, and nothing says the modules differ.

Base the summary on all modules, and show total installed capacity with its make-up. With two or more modules, also report what each channel holds, whether the channels are even, and which properties differ. Where SPD is readable, point out mixed ranks and DRAM makers. Uniform kits keep their present lines.

The loop over Win32_PhysicalMemory does two jobs at once. It writes a subsection per module, and on the side it fills `configuredMhz`, `ratedMhz` and `kind` with `??=`, plus a set of channel letters. Once the loop ends, the only facts left about the modules outside their subsections are the first non-null clock, the first non-null rating, the first type, how many modules there were, and which distinct channels they were on. The "Memory" summary is built from those leftovers.

That is fine for a matched kit and misleading for a mixed one. Take two modules, the first rated 3600 and the second 3200, both configured at 3200. Today `ratedMhz` becomes 3600, differs from the configured 3200, and the Profile line reads "Running below the rated 3600 MT/s". Swap the rows and `ratedMhz` becomes 3200, equals the configured speed, and there is no Profile line at all. The same hardware gives two reports, and neither mentions that the modules differ.

There is a second, quieter effect of `??=`: it only skips null, not zero. If the first row reports a configured speed of 0 and the second reports 3200, `configuredMhz` stays 0, the `is > 0` guard fails, and the DRAM frequency line disappears although a usable value was there. Firmware that leaves a field at zero is probably not rare, so the summary should treat zero as not reported.

The cause in both cases is that the loop discards the rows before anyone can compare them. So I keep them: each row becomes an `InstalledModule` in a list, holding the label, channel, capacity, type, both speeds, manufacturer and part number. The per-module subsection is then written from that entry, so the displayed value and the compared value come from one read. The bank line still reads its own field, since nothing compares it.

For the two speeds I take the lowest non-zero value across all modules. The alternative closest to the present code is to keep `??=` and skip zeros, but that leaves the order dependence in place. The highest would be wrong for the profile comparison: a kit is not running below its rating just because one faster module is held back by a slower one. With the lowest, the 3600 and 3200 pair gives 3200 against 3200 in either order and no Profile line, while the difference in ratings is stated elsewhere.

For uniform modules the lowest is simply the common value, so DRAM frequency and Profile come out as they do now. Type lists the distinct names joined by a slash, which for one generation is the single name shown today. The channel count uses the same switch with the same cases, only fed from a grouping instead of a set; two modules on A and B still give "Dual", and one module without a parsed channel still gives "Single".

The summary also gains an "Installed" line. A 16 GB and an 8 GB module should read along the lines of "24 GB (1 × 16 GB + 1 × 8 GB)", with the exact number formatting left to `Wmi.Bytes`, which already formats the per-module capacity. A single module shows only its size, because "1 × 16 GB" after "16 GB" says nothing. If any module lacks a capacity I leave the line out, since a sum that silently skips one is worse than none.

The comparison itself goes into a new "Module layout" subsection, and only when there are at least two modules. Putting it inside the summary would crowd the handful of lines that describe the memory at a glance. Calling `s.Sub` right after the summary is inserted probably places it after the module list and ahead of the live timings, which is the natural reading order: the modules, then how they relate.

For channels, each one gets a line with its total and the labels of its modules, followed by a balance line when there are at least two channels. The 16 GB on A and 8 GB on B case reads as uneven, from 8 GB to 16 GB per channel. All of this is skipped unless every module has a channel, because a partial grouping would present a module with an unreadable label as missing memory. A channel whose modules do not all report a capacity gets no total, and the balance line then stays out too.

I keep the wording to facts and do not tell the user to move modules. `ChannelOf` yields a short letter or digit from a label, and boards that number several controllers may reuse the same letter; whether that happens still has to be checked on such boards. Listing the module labels beside each channel at least lets a reader see what was grouped.

For the match verdict I compare capacity, type, rated speed, configured speed, manufacturer and part number. Values are trimmed and compared without regard to case, and blanks or zeros are ignored rather than counted as a difference. When something differs, the match line names the properties and one line for each shows the values. When nothing differs, I claim a match only if every module reports both a capacity and a part number; otherwise the verdict is omitted, because absence of data is not evidence of a matched kit.

Mixed ratings get one extra note explaining that the modules share a memory clock and that the lowest rating is the one the profile is measured against. Without it, someone who bought a 3600 module might wonder why the summary no longer mentions that figure.

Ranks and DRAM manufacturer are not part of the rows I keep, but the driver's SPD entries carry them. Two modules can share a part number and still differ there, so I run the same comparison next to "Modules read". I do not try to join SPD entries to the WMI rows: `d.Slot` is an SMBus-side number and a label such as "ChannelB-DIMM0" gives no dependable mapping. Comparing within each source avoids guessing, and a uniform set yields null, which `Add` is already given elsewhere for lines to be left out.

SystemScanner only constructs the collector with no arguments, so nothing changes for it. Tests should pin the mixed pair in both orders, with identical summary figures; a zero speed in the first row; a matched pair, whose existing lines stay as they were; a single module, which gets no layout; three modules with one unreadable channel, which get no channel lines; and a missing part number, which must not produce a match claim. Since the rows come straight from `Wmi.Query`, those tests probably need either a substitute for that call or direct access to the helper methods.

@@ -1,8 +1,9 @@
 /*
  * Builds the "RAM" report section from several sources, in a fixed order. It starts with Windows
  * memory totals, page files, slot counts and the installed modules from WMI. It then adds live
- * controller timings and SPD data supplied by DriverData. A "Memory" summary is assembled while
- * the modules are walked and is inserted at the front once the count is known. When the driver
+ * controller timings and SPD data supplied by DriverData. The modules are collected first; a
+ * "Memory" summary of all of them is then inserted at the front, and with two or more modules a
+ * "Module layout" compares them and shows how they are spread over the channels. When the driver
  * supplies no timings or SPD, a note is added instead that explains why, using the CPU vendor or
  * the SMBus probe lines.
  */
@@ -49,9 +50,8 @@
         foreach (var pf in Wmi.Query("SELECT Name, AllocatedBaseSize, CurrentUsage FROM Win32_PageFileUsage"))
             s.Add("Page file", $"{Wmi.Str(pf, "Name")}: {Wmi.U32(pf, "AllocatedBaseSize")} MB, {Wmi.U32(pf, "CurrentUsage")} MB in use");
 
-        // used counts the Win32_PhysicalMemory rows below, and slots is taken from the first
-        // memory array only; together they yield the free-slot figure.
-        int used = 0;
+        // slots is taken from the first memory array only; together with the number of installed
+        // modules it yields the free-slot figure.
         uint? slots = null;
         foreach (var arr in Wmi.Query("SELECT * FROM Win32_PhysicalMemoryArray"))
         {
@@ -62,40 +62,41 @@
             break;
         }
 
-        // A set, so modules sharing a channel letter count once toward the channel total.
-        var channels = new HashSet<string>();
-        uint? configuredMhz = null, ratedMhz = null;
-        string? kind = null;
+        // One entry per Win32_PhysicalMemory row. The summary and the layout are worked out from
+        // the complete list, so no figure rests on whichever module happens to come first.
+        var installed = new List<InstalledModule>();
         var mods = s.Sub("Modules (SPD)");
         foreach (var m in Wmi.Query("SELECT * FROM Win32_PhysicalMemory"))
         {
-            used++;
-            // The ??= operators keep the first non-null value seen, so the summary reflects the
-            // first module that reports each field.
-            configuredMhz ??= Wmi.U32(m, "ConfiguredClockSpeed");
-            ratedMhz ??= Wmi.U32(m, "Speed");
-            // The SMBIOS type code is preferred; MemoryType is the fallback when it is null.
-            kind ??= MemType(Wmi.U32(m, "SMBIOSMemoryType") ?? Wmi.U32(m, "MemoryType"));
-
             var locator = Wmi.Str(m, "DeviceLocator");
             var bank = Wmi.Str(m, "BankLabel");
-            var ch = ChannelOf(locator, bank);
-            if (ch != null) channels.Add(ch);
-
-            // Falls back to a 1-based "Slot n" name from the running count when the module has no
-            // locator.
-            var mod = mods.Sub(locator ?? $"Slot {used}");
-            mod.Add("Capacity", Wmi.Bytes(Wmi.U64(m, "Capacity")));
-            mod.Add("Type", MemType(Wmi.U32(m, "SMBIOSMemoryType") ?? Wmi.U32(m, "MemoryType")));
-            mod.Add("Configured speed", Wmi.Mhz(Wmi.U32(m, "ConfiguredClockSpeed")));
-            mod.Add("Rated speed", Wmi.Mhz(Wmi.U32(m, "Speed")));
-            mod.Add("Manufacturer", Wmi.Str(m, "Manufacturer"));
-            mod.Add("Part number", Wmi.Str(m, "PartNumber"));
+            // The label falls back to a 1-based "Slot n" name from the running count when the
+            // module has no locator. For the type, the SMBIOS code is preferred; MemoryType is
+            // the fallback when it is null.
+            var module = new InstalledModule(
+                Label: locator ?? $"Slot {installed.Count + 1}",
+                Channel: ChannelOf(locator, bank),
+                Capacity: Wmi.U64(m, "Capacity"),
+                Type: MemType(Wmi.U32(m, "SMBIOSMemoryType") ?? Wmi.U32(m, "MemoryType")),
+                ConfiguredMhz: Wmi.U32(m, "ConfiguredClockSpeed"),
+                RatedMhz: Wmi.U32(m, "Speed"),
+                Manufacturer: Wmi.Str(m, "Manufacturer"),
+                PartNumber: Wmi.Str(m, "PartNumber"));
+            installed.Add(module);
+
+            var mod = mods.Sub(module.Label);
+            mod.Add("Capacity", Wmi.Bytes(module.Capacity));
+            mod.Add("Type", module.Type);
+            mod.Add("Configured speed", Wmi.Mhz(module.ConfiguredMhz));
+            mod.Add("Rated speed", Wmi.Mhz(module.RatedMhz));
+            mod.Add("Manufacturer", module.Manufacturer);
+            mod.Add("Part number", module.PartNumber);
             mod.Add("Bank", Wmi.Str(m, "BankLabel"));
         }
         // Removes the "Modules (SPD)" subsection from s.Sections when no module was added to it.
         if (mods.IsEmpty) s.Sections.Remove(mods);
 
+        int used = installed.Count;
         s.Add("Used slots", used > 0 ? $"{used}" : null);
         // These guards keep the unsigned subtraction from wrapping, e.g. 4 slots and 2 used give
         // "2".
@@ -105,16 +106,30 @@
         if (used > 0)
         {
             var mem = new Section("Memory");
-            mem.Add("Type", kind);
+            var kinds = Reported(installed.Select(x => x.Type));
+            // The modules share one memory clock, so the slowest of them is the one that counts.
+            uint? configuredMhz = Lowest(installed.Select(x => x.ConfiguredMhz));
+            uint? ratedMhz = Lowest(installed.Select(x => x.RatedMhz));
+            // Grouped, so modules sharing a channel letter count once toward the channel total.
+            var byChannel = installed.Where(x => x.Channel != null)
+                .GroupBy(x => x.Channel!)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            mem.Add("Type", kinds.Count > 0 ? string.Join(" / ", kinds) : null);
+            mem.Add("Installed", InstalledCapacity(installed));
             // When no channel could be parsed, a single module still reads as "Single"; with more
             // modules the line is given null.
-            mem.Add("Channels", channels.Count switch { 0 => used == 1 ? "Single" : null, 1 => "Single", 2 => "Dual", 3 => "Triple", 4 => "Quad", var n => $"{n}-channel" });
+            mem.Add("Channels", byChannel.Count switch { 0 => used == 1 ? "Single" : null, 1 => "Single", 2 => "Dual", 3 => "Triple", 4 => "Quad", var n => $"{n}-channel" });
             if (configuredMhz is > 0)
                 mem.Add("DRAM frequency", $"{configuredMhz / 2.0:0.#} MHz (DDR effective {configuredMhz} MT/s)");
             if (ratedMhz is > 0 && configuredMhz is > 0 && ratedMhz != configuredMhz)
                 mem.Add("Profile", configuredMhz > ratedMhz ? $"Running above the JEDEC rating ({ratedMhz} MT/s) - XMP / EXPO or manual" : $"Running below the rated {ratedMhz} MT/s");
             // Inserted at index 0 so the summary precedes the subsections added earlier.
             s.Sections.Insert(0, mem);
+
+            // A single module has nothing to be compared with.
+            if (used > 1) AddLayout(s, installed, byChannel);
         }
 
         // Live timings from the driver: the ones actually in force. The primary four, plus
@@ -171,6 +186,10 @@
         {
             var sp = s.Sub("SPD");
             sp.Add("Modules read", dimms.Count + (viaService ? " (via sensor service)" : ""));
+            // Ranks and DRAM makers come from the SPD alone, so they are compared here and not in
+            // the module layout. Both lines are given null when the modules agree.
+            sp.Add("Mixed ranks", Mix(dimms.OrderBy(d => d.Slot).Select(d => d.Ranks > 0 ? $"{d.Ranks}" : null)));
+            sp.Add("Mixed DRAM manufacturer", Mix(dimms.OrderBy(d => d.Slot).Select(d => d.DramManufacturer)));
             // Slots are sorted and shown 1-based, so slot 0 appears as "Slot #1".
             foreach (var d in dimms.OrderBy(d => d.Slot))
             {
@@ -229,6 +248,103 @@
     }
 
     /// <summary>
+    /// Adds the "Module layout" subsection: what each channel holds, whether the channels carry
+    /// the same amount, and which properties differ between the modules.
+    /// </summary>
+    private static void AddLayout(Section s, List<InstalledModule> modules, List<IGrouping<string, InstalledModule>> byChannel)
+    {
+        var layout = s.Sub("Module layout");
+
+        // Skipped unless every module has a channel; otherwise some memory would seem missing.
+        if (byChannel.Sum(g => g.Count()) == modules.Count)
+        {
+            foreach (var g in byChannel)
+            {
+                var labels = string.Join(", ", g.Select(m => m.Label));
+                layout.Add($"Channel {g.Key}", TotalCapacity(g) is ulong size ? $"{Wmi.Bytes(size)} ({labels})" : labels);
+            }
+            layout.Add("Channel balance", ChannelBalance(byChannel));
+        }
+
+        var ratedMix = Mix(modules.Select(m => m.RatedMhz is > 0 ? Wmi.Mhz(m.RatedMhz) : null));
+        var mixed = new (string Name, string? Values)[]
+        {
+            ("capacity", Mix(modules.Select(m => m.Capacity is > 0 ? Wmi.Bytes(m.Capacity) : null))),
+            ("type", Mix(modules.Select(m => m.Type))),
+            ("rated speed", ratedMix),
+            ("configured speed", Mix(modules.Select(m => m.ConfiguredMhz is > 0 ? Wmi.Mhz(m.ConfiguredMhz) : null))),
+            ("manufacturer", Mix(modules.Select(m => m.Manufacturer))),
+            ("part number", Mix(modules.Select(m => m.PartNumber))),
+        }.Where(x => x.Values != null).ToList();
+
+        if (mixed.Count > 0)
+        {
+            layout.Add("Module match", $"Mixed ({string.Join(", ", mixed.Select(x => x.Name))})");
+            foreach (var (name, values) in mixed) layout.Add($"Mixed {name}", values);
+        }
+        // A match is claimed only when every module reports enough to be compared.
+        else if (modules.All(m => m.Capacity is > 0 && !string.IsNullOrWhiteSpace(m.PartNumber)))
+            layout.Add("Module match", $"All {modules.Count} modules match");
+
+        if (ratedMix != null)
+            layout.Note("The modules share one memory clock, so the profile is measured against the lowest rated speed.");
+        if (layout.IsEmpty) s.Sections.Remove(layout);
+    }
+
+    /// <summary>
+    /// Gives the total and its make-up, e.g. "24 GB (1 × 16 GB + 1 × 8 GB)", or the total alone
+    /// for a single module. Null when any module does not report its capacity.
+    /// </summary>
+    private static string? InstalledCapacity(List<InstalledModule> modules)
+    {
+        if (TotalCapacity(modules) is not ulong total) return null;
+        if (modules.Count == 1) return Wmi.Bytes(total);
+        var parts = modules.GroupBy(m => m.Capacity)
+            .OrderByDescending(g => g.Key)
+            .Select(g => $"{g.Count()} × {Wmi.Bytes(g.Key)}");
+        return $"{Wmi.Bytes(total)} ({string.Join(" + ", parts)})";
+    }
+
+    /// <summary>Compares the channel totals; null with one channel or an unknown total.</summary>
+    private static string? ChannelBalance(List<IGrouping<string, InstalledModule>> byChannel)
+    {
+        var totals = byChannel.Select(g => TotalCapacity(g)).ToList();
+        if (totals.Count < 2 || totals.Any(t => t == null)) return null;
+        return totals.Distinct().Count() == 1
+            ? $"Even, {Wmi.Bytes(totals[0])} on each of {totals.Count} channels"
+            : $"Uneven, {Wmi.Bytes(totals.Min())} to {Wmi.Bytes(totals.Max())} per channel";
+    }
+
+    /// <summary>Sums the capacities; null as soon as one is missing or zero.</summary>
+    private static ulong? TotalCapacity(IEnumerable<InstalledModule> modules)
+    {
+        ulong total = 0;
+        foreach (var m in modules)
+        {
+            if (m.Capacity is not ulong size || size == 0) return null;
+            total += size;
+        }
+        return total;
+    }
+
+    /// <summary>The lowest speed reported; zero counts as not reported.</summary>
+    private static uint? Lowest(IEnumerable<uint?> speeds) => speeds.Where(v => v is > 0).Min();
+
+    /// <summary>The distinct values, trimmed and compared without case; blanks are left out.</summary>
+    private static List<string> Reported(IEnumerable<string?> values) =>
+        values.Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Lists the values as "a / b" when they differ, and gives null when they agree.</summary>
+    private static string? Mix(IEnumerable<string?> values)
+    {
+        var seen = Reported(values);
+        return seen.Count > 1 ? string.Join(" / ", seen) : null;
+    }
+
+    /// <summary>
     /// Tries the locator first and then the bank label, and returns the first channel letter or
     /// digit found, uppercased. For example, "ChannelB-DIMM1" gives "B", "DIMM_A1" gives "A", a
     /// bare "b2" gives "B", and no match gives null.
@@ -259,4 +375,9 @@
         0 or null => null,
         var x => $"type {x}"
     };
+
+    /// <summary>What one Win32_PhysicalMemory row says about a module; null where it is silent.</summary>
+    private sealed record InstalledModule(
+        string Label, string? Channel, ulong? Capacity, string? Type,
+        uint? ConfiguredMhz, uint? RatedMhz, string? Manufacturer, string? PartNumber);
 }
